When synchronization stops because of duplicate test suite identifiers, the exception identifies the culprits only by file. A duplicate suite with no file data is left out, and if none of them has any, the message ends in an empty list: "detected in files: .". The message should also name suites without a known file, and the log report should state that the file is missing, so users know what to fix. Messages for suites with files should stay unchanged.

The file list in the exception text is built solely from `affectedFilePaths`, and a path enters that list only when `suite.StudioData is TestSuite testSuite`. A suite with any other `StudioData` gets its name written to the report, but nothing about a file, and it adds nothing to the exception. Suppose two suites, 'Login' and 'Checkout', share an identifier and neither has `TestSuite` data. `uniqueFilePaths` is then empty, its count of 0 satisfies `<= 3`, and joining nothing gives an empty string. The message reads "duplicate test suite identifiers detected in files: . Check the log for detailed information."

The mixed case is less obvious but just as misleading. If one duplicate lives in `C:\Work\Main.suite` and the other is 'Login' without file data, the message lists only Main.suite. A reader then searches one file for a conflict that also involves a suite the message never mentions.

The loop always has `suite.Name`, so I use that as the fallback. I collect the quoted names in a second list, `suitesWithoutFile`, from an else branch that also writes "File: N/A" to the report, matching the "N/A" already used for a missing run config. Putting the names into `affectedFilePaths` would need less code, but every entry there goes through `Path.GetFileName`, which would cut a suite name containing a slash. It would also present suite names under the label "files". Two lists keep the labels honest: the first example becomes "detected in test suites without file information: 'Login', 'Checkout'", and the mixed one becomes "detected in files: Main.suite; test suites without file information: 'Login'". I join the two parts with a semicolon because a shortened file list already contains "and 3 more", and another "and" after it would be hard to read.

Suite names need the same shortening as file names, so the rule moves into a small helper, `SummarizeNames`, that both lists use. Up to three entries are listed in full; beyond that, the first two appear with a count of the rest. Paths are still deduplicated before they are reduced to file names, so five unique paths still give two file names "and 3 more", and a message where every duplicate has a file keeps its exact wording. Suite names are deduplicated too, so two fileless suites both called 'Login' appear once in the exception, while the report still has an entry for each.

The synchronization service calls this validator with the open solution, and for that caller only the text differs: the exception is still an `InvalidOperationException`, thrown after the report is logged. Tests should pin the full message for duplicates with files only, with no files, and with a mixture, plus the shortened form for more than three fileless names. One point still has to be checked: whether `testSuite.FileName` can itself be empty. Such a suite would still count as having a file. The comments saying that the exception holds only file names, or that its list can be empty, also need to be corrected.

@@ -2,7 +2,8 @@
  * Stops synchronization when two or more test suites in a Ranorex solution share a
  * StudioIdentifier. ValidateDuplicateTestSuites collects every suite across all projects and
  * groups them by identifier. If any group has more than one member, it logs a detailed report and
- * throws an InvalidOperationException with a short list of file names. Nothing is returned; a
+ * throws an InvalidOperationException with a short list of file names, and of suite names where
+ * no file is known. Nothing is returned; a
  * normal return means no duplicates were found.
  */
 using NLog;
@@ -52,6 +53,7 @@
 
                 // List all affected file paths
                 List<string> affectedFilePaths = [];
+                List<string> suitesWithoutFile = [];
 
                 // Detail each duplicate group
                 foreach (IGrouping<SuperId, RxTestSuite> group in duplicateGroups)
@@ -65,14 +67,18 @@
                     {
                         errorBuilder.AppendLine($"  [{index}] Test Suite: '{suite.Name}'");
                         // File details are written only for suites whose StudioData is a
-                        // TestSuite. Other suites add no path, so if no duplicate has such data,
-                        // the file list in the exception is empty.
+                        // TestSuite. Other suites are identified by name in the exception.
                         if (suite.StudioData is TestSuite testSuite)
                         {
                             errorBuilder.AppendLine($"      File: {testSuite.FileName}");
                             errorBuilder.AppendLine($"      Suite ID: {testSuite.Id}");
                             errorBuilder.AppendLine($"      Run Config: {testSuite.SelectedRunConfig?.Name ?? "N/A"}");
                             affectedFilePaths.Add(testSuite.FileName);
+                        }
+                        else
+                        {
+                            errorBuilder.AppendLine("      File: N/A");
+                            suitesWithoutFile.Add($"'{suite.Name}'");
                         }
 
                         errorBuilder.AppendLine();
@@ -83,20 +89,34 @@
                 // Log error details
                 logger.Error(errorBuilder.ToString());
 
-                // Create concise exception message with file paths
-                List<string> uniqueFilePaths = [.. affectedFilePaths.Distinct()];
-                // Paths are deduplicated and reduced to file names. With three or fewer unique
-                // paths, all are listed; with five, the first two are listed followed by "and 3
-                // more".
-                string filePathsString = uniqueFilePaths.Count <= 3
-                    ? string.Join(", ", uniqueFilePaths.Select(f => Path.GetFileName(f)))
-                    : $"{string.Join(", ", uniqueFilePaths.Take(2).Select(f => Path.GetFileName(f)))} and {uniqueFilePaths.Count - 2} more";
+                // Create concise exception message with file names and names of suites without file
+                List<string> locations = [];
+                if (affectedFilePaths.Any())
+                {
+                    // Paths are deduplicated before they are reduced to file names.
+                    locations.Add($"files: {SummarizeNames(affectedFilePaths.Distinct().Select(f => Path.GetFileName(f)))}");
+                }
+
+                if (suitesWithoutFile.Any())
+                {
+                    locations.Add($"test suites without file information: {SummarizeNames(suitesWithoutFile.Distinct())}");
+                }
 
                 // The exception is thrown after logging, so the full report is in the log even
                 // though the message stays short.
                 throw new System.InvalidOperationException(
-                    $"Cannot synchronize solution '{rxSolution.Name}' - duplicate test suite identifiers detected in files: {filePathsString}. Check the log for detailed information.");
+                    $"Cannot synchronize solution '{rxSolution.Name}' - duplicate test suite identifiers detected in {string.Join("; ", locations)}. Check the log for detailed information.");
             }
+        }
+
+        // With three or fewer names, all are listed; with five, the first two are listed followed
+        // by "and 3 more".
+        private static string SummarizeNames(IEnumerable<string> names)
+        {
+            List<string> nameList = [.. names];
+            return nameList.Count <= 3
+                ? string.Join(", ", nameList)
+                : $"{string.Join(", ", nameList.Take(2))} and {nameList.Count - 2} more";
         }
     }
 }
